When a W-2 backer batch is produced with the one-recipient-per-page form kind, every page comes out without any of the recipient's field data. The same batch under any other form kind gets one filled page per recipient. Nothing signals the difference, so a run of empty backers can easily go to the printer.

Each recipient should get a filled page under every form kind, both when printing and when returning the PDF as a stream. The two outputs and the two groupings should prepare their pages the same way, so they cannot drift apart again. Results for the other form kinds must stay as they are.

The trouble starts with one number. FORMS_PER_PAGE is 0, and both Print and PrintToPDF hand it to FillFormsData together with a flag saying whether FormKind is OneRecipientPerPage. The two groupings inside FillFormsData read that 0 differently, and only one of them reads it in a useful way.

In the one-recipient grouping, the recipient's fields are copied inside a loop that runs k from 1 while k is at most numberOfFormsPerPage. With 0 the condition fails on the first check, so no field is ever cloned. The page list is still added to output_data afterwards, so the result has the right number of pages and each of them is empty. The existing comment even says that with 0 the loop body never runs, but nothing deals with the consequence.

In the other grouping, the fields are copied first and the page-full check comes after. That check asks whether the slot counter is at least numberOfFormsPerPage, which is always true for 0, so the page closes after each recipient with that recipient's fields on it. The summary on the constant describes exactly this: one page per recipient, suffix 1. So 0 effectively means one slot there and no slots at all in the other grouping.

A small batch shows it. Take two recipients R1 and R2, each with a field named 'A#' and a field named 'Year'. Under any kind other than OneRecipientPerPage, the present code gives two pages, the first with R1's 'A#1' and 'Year' and the second with R2's. Under OneRecipientPerPage it gives two pages holding zero fields each. ApplyDataToPage then receives an empty list per page, which probably leaves the template's fields blank.

With the new code, FillFormsData first works out slotsPerPage as the larger of numberOfFormsPerPage and 1. For the same batch under OneRecipientPerPage, the loop runs once with k equal to 1, and the two pages hold 'A#1' and 'Year' for R1 and then for R2. Under the other kinds the check compares the counter with 1 instead of 0. The counter is 1 when the first recipient has been placed, so the page closes at the same moment as before and the result is identical.

I considered simply changing FORMS_PER_PAGE to 1. It is a public constant, though, and something outside this class may read it, perhaps alongside whatever form information is declared elsewhere. Changing its value would also leave FillFormsData with the same trap for any count of 0. Interpreting the number where pages are filled is the narrower choice and keeps the public value as it is.

The one-line correction would be enough to make the pages non-empty, but it would leave the reason for the mismatch in place. Cloning a field, checking its name for '#' and appending the slot number is written out twice, once per grouping, with different loop shapes around it. I want that rule to exist once. FillSlot takes the page, a recipient's field list and a slot number, and both groupings call it. What remains in each grouping is only the decision about which recipient goes into which slot.

The clone stays important inside FillSlot. When a page has several slots, the one-recipient grouping passes the same field list several times, and appending to the original Name would turn 'A#' into 'A#1' and then 'A#12'. Because the suffix is written to the value Clone returns, each pass starts from the recipient's own field. That is today's handling, and I keep it, including the rule that a name without '#' goes through unchanged.

The step before grouping is duplicated as well. Print and PrintToPDF each create a _5208_L87B_W2_2018_Backer per form, call LoadFromBase, collect ToFieldData, and then repeat the same FormKind comparison in the call to FillFormsData. Since the requirement is that the printed output and the stream agree, I move this into a private BuildPages that both methods call. The forms are still converted in list order, and the conversion still finishes before the template is opened, so the sequence of work does not change for either method.

I stop the sharing at that point. Opening the resource and creating the Generate object are also much alike in the two methods, and it is tempting to pull them in too. They have nothing to do with how recipients end up on pages, however, and the fault sits entirely in the page lists. Leaving them alone keeps the risk confined to the data that is handed to ApplyDataToPage.

I could also fold both groupings into a single loop that computes a recipient index for each slot. It would be shorter, but the two modes would then be told apart by index arithmetic rather than by a plain branch, and the treatment of a last, partly filled page would need to be worked out again. With FillSlot in place, each branch is short enough to read on its own, so I keep the branch.

Edge cases are few. An empty form list still gives no pages, because both groupings only act per recipient. If a recipient's field list is itself empty, its page is added empty in either mode, which is the honest result as there is nothing to place. A count above 1 behaves as it does now: with 3, the one-recipient grouping repeats the recipient with suffixes 1, 2 and 3, and the other grouping closes a page when the counter reaches 3. Negative counts are treated as one slot too, though the constant never supplies one.

The visible change for a caller is that OneRecipientPerPage output now carries data where it used to carry none, in Print and in PrintToPDF alike. Anyone who relied on that mode to get bare backers would notice, but the kind's name promises a recipient on each page, so I treat the empty result as a defect. The names with suffix 1 are the ones the other kinds already send to this template, so I expect them to match its fields; a look at one generated file in this mode still has to confirm it. The comments that describe 0 need to follow, namely the summary on FORMS_PER_PAGE and the remark above the repeating loop.

A test should pin the page contents rather than the page count, because the count is already right today. Two recipients with distinct values, run through PrintToPDF once with OneRecipientPerPage and once with another kind, should give documents whose field values match page for page, with R1 before R2. If FillFormsData is reached directly through reflection, a count of 3 with five recipients is worth adding for both modes: five pages of three copies in one, and two pages holding three and two recipients in the other. That guards the numbering now that both groupings depend on FillSlot.

@@ -29,9 +29,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "5208_L87B-W2-2018_Backer.pdf";
         /// <summary>
-        /// With 0, the grouping branch of FillFormsData closes a page after every recipient,
-        /// because the check counter &gt;= 0 is always true there, so each recipient gets its own
-        /// page with suffix 1.
+        /// FillFormsData counts 0 as a single slot, so under every FormKind each recipient gets
+        /// its own page with suffix 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
         /// <summary>
@@ -41,18 +40,7 @@
         /// </summary>
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> forms_data = new List<List<FieldData>>();
-            foreach (var f in forms)
-            {
-                var form = new _5208_L87B_W2_2018_Backer();
-                form.LoadFromBase(f);
-
-                forms_data.Add(form.ToFieldData());
-            }
-
-            // FormKind OneRecipientPerPage keeps a single recipient's fields on each page; any
-            // other kind packs consecutive recipients into numbered slots.
-            var data = FillFormsData(forms_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var data = BuildPages(forms, parameters);
 
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream _fileStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -94,15 +82,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> forms_data = new List<List<FieldData>>();
-            foreach (var f in forms)
-            {
-                var form = new _5208_L87B_W2_2018_Backer();
-                form.LoadFromBase(f);
-                forms_data.Add(form.ToFieldData());
-            }
-
-            var data = FillFormsData(forms_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var data = BuildPages(forms, parameters);
 
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream _fileStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -129,6 +109,27 @@
             return stream;
         }
         /// <summary>
+        /// Converts each form to its field list and groups the lists into pages. Print and
+        /// PrintToPDF both take their pages from here, so the two outputs carry the same data.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IW2Form> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> forms_data = new List<List<FieldData>>();
+            foreach (var f in forms)
+            {
+                var form = new _5208_L87B_W2_2018_Backer();
+                form.LoadFromBase(f);
+
+                forms_data.Add(form.ToFieldData());
+            }
+
+            // FormKind OneRecipientPerPage keeps a single recipient's fields on each page; any
+            // other kind packs consecutive recipients into numbered slots.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+
+            return FillFormsData(forms_data, FORMS_PER_PAGE, sameRecipientPerPage);
+        }
+        /// <summary>
         /// Turns per-recipient field lists into pages, each page one flat FieldData list. A name
         /// containing '#' gets the slot number appended, e.g. 'A#' in slot 2 becomes 'A#2'; other
         /// names pass through unchanged. Empty data yields no pages in either branch.
@@ -137,6 +138,10 @@
         {
             List<List<FieldData>> output_data = new List<List<FieldData>>();
 
+            // Every page has at least one slot to fill, also when the given number is 0. Both
+            // branches below work with this value.
+            int slotsPerPage = Math.Max(numberOfFormsPerPage, 1);
+
             if (sameRecipientPerPage)
             {
                 foreach (var recipient in data)
@@ -144,21 +149,11 @@
                     var formsOnPage = new List<FieldData>();
 
                     // Repeats the recipient's whole field list once per slot, k from 1 to
-                    // numberOfFormsPerPage. With 3, the page holds three copies suffixed 1, 2 and
-                    // 3; with 0 the loop body never runs.
-                    for (int k = 1; k <= numberOfFormsPerPage; k++)
+                    // slotsPerPage. With 3, the page holds three copies suffixed 1, 2 and 3; with 1
+                    // it holds a single copy suffixed 1.
+                    for (int k = 1; k <= slotsPerPage; k++)
                     {
-                        foreach (var field in recipient)
-                        {
-                            // The suffix is written to currentField, the value Clone returned, not
-                            // to field itself.
-                            FieldData currentField = field.Clone();
-
-                            if (currentField.Name.Contains("#"))
-                                currentField.Name += k;
-
-                            formsOnPage.Add(currentField);
-                        }
+                        FillSlot(formsOnPage, recipient, k);
                     }
 
                     output_data.Add(formsOnPage);
@@ -173,17 +168,9 @@
                 List<FieldData> formsOnPage = new List<FieldData>();
                 foreach (var recipient in data)
                 {
-                    foreach (var field in recipient)
-                    {
-                        FieldData currentField = field.Clone();
-
-                        if (currentField.Name.Contains("#"))
-                            currentField.Name += counterOfFormsOnPage;
-
-                        formsOnPage.Add(currentField);
-                    }
-
-                    if (counterOfFormsOnPage >= numberOfFormsPerPage)
+                    FillSlot(formsOnPage, recipient, counterOfFormsOnPage);
+
+                    if (counterOfFormsOnPage >= slotsPerPage)
                     {
                         output_data.Add(formsOnPage);
                         // Reset to 0 rather than 1 because the increment below runs on every pass,
@@ -206,5 +193,23 @@
            
             return output_data;
         }
+        /// <summary>
+        /// Adds a copy of every field of one recipient to the page, with the slot number appended
+        /// to the names that contain '#'.
+        /// </summary>
+        private void FillSlot(List<FieldData> formsOnPage, List<FieldData> recipient, int slot)
+        {
+            foreach (var field in recipient)
+            {
+                // The suffix is written to currentField, the value Clone returned, not to field
+                // itself, so the same recipient can fill several slots.
+                FieldData currentField = field.Clone();
+
+                if (currentField.Name.Contains("#"))
+                    currentField.Name += slot;
+
+                formsOnPage.Add(currentField);
+            }
+        }
     }
 }
